The Run helper in the API tab tests can finish waiting before the run it started has ended. It waits for the status label to read "完成", but the label still shows that text from the previous run. So every run after the first in a test returns at once. The re-run checks and the repeated runs in the refused-connection test can then assert against a run that is still going, or let runs overlap. Each run should wait for its own end, and the tests that rely on successive runs should check each run's outcome.

Today Run does two things on the UI side. It starts the run through Host.Do(fnStart), then calls Host.WaitFor until lblStatus reads "完成". The comment under it already admits the flaw: if the label shows the finished text from an earlier run, Run returns at once. Any test that calls Run twice therefore waits properly only the first time. In ReRunFailedAndRunSelectedReplayOnlyThoseRows, RunAll leaves "完成" on the label. The following Run(() => Click("miRunFailedTests")) can then return before the /b replay has reached the server, and the assertion that Hits holds exactly "/b" becomes a race. The same applies to the R key-up run and to the run after /b is repointed. In ARefusedConnectionFailsTheTestInsteadOfHanging the loop calls RunAll three times. Runs two and three return immediately, so they can overlap one another and the final Cell(39, 0) check.

The cause is that the wait condition cannot tell a fresh "完成" from a stale one. The simplest fix that stays inside this helper is to blank the label on the UI thread just before the start action runs, inside the same Host.Do. Then the only way to see "完成" again is for the new run to write it. Doing both in one Host.Do is not essential: if the blanking and the start were separate UI-thread calls, nothing would go wrong, but one call keeps the order explicit and saves a round trip.

I considered other ways the code suggests. One is to wait first for the label to leave "完成" and then come back. That fails when a run finishes synchronously inside the click, because the label could go from "完成" to "完成" with no visible change in between. Another is to count Hits, but refused replays never reach the local server, so hits cannot mark the end of every run. Blanking the label is reliable in both cases.

The cost is one behaviour callers may have relied on. A click that starts no run now makes Run time out instead of returning at once. The last call in the re-run test does exactly that: with nothing failed, miRunFailedTests only writes "No failed tests to re-run." to the main window's sbpInfo. That call must become a plain Click. Its comment also has to change, since the reason it no longer hung was the stale label. This lets the test check more than before. The API status label should still read "完成" from the previous run, which confirms no run started, and Hits should stay empty after being cleared. RunAll callers in the list tests are unaffected. They start a real run, which ends by writing "完成" to the blanked label.

With each Run now waiting for its own run, the re-run test can check row outcomes between runs. After the first failed-only run, /b still returns "no" under REGEX:^ok$, so Cell(1, 0) should again be "失败". After the R key-up run on row 0 alone, Cell(0, 0) should be "通过". After /b is pointed at body=ok, the failed-only run should turn Cell(1, 0) into "通过" alongside the cleared api-lastfailreason.

Take one example. Before the change, the second RunAll in the refused-connection loop finds "完成" already set and returns on the first poll, while the runner may still be replaying the first rows. After the change, the label reads "" until that run ends, so WaitFor keeps polling every 25 ms until the run writes "完成". For the no-failed click, Run would formerly return at once. Now the test clicks directly and sees sbpInfo with the message and lblStatus still "完成".

The refused-connection loop should also check every row after each pass rather than only row 39 after all three. Assert.All over rows 0 to 39 calling Cell(r, 0) keeps the row 39 check and adds the others. The comment that says the last row's fail status shows the run reached its end needs rewording to match.

Edge cases: a cancelled run still never writes "完成", so BeforeTestListReturningFalseCancelsTheRun keeps clicking btnRun directly, and its comment stays true. The 20-second timeout is unchanged. Hits.Clear before each checked run keeps its meaning, since the run it follows has now truly ended.

@@ -81,14 +81,15 @@
 
         protected string Status { get { return Host.Get(() => Host.Field<Label>(Ui, "lblStatus").Text); } }
 
-        /// <summary>Starts a run and waits for its end.</summary>
+        /// <summary>Starts a run and waits for the end of that run, not of an earlier one.</summary>
         protected void Run(System.Action fnStart)
         {
-            Host.Do(fnStart);
+            // The label is blanked just before the start, so finished text left by an earlier run
+            // cannot end the wait before the new run has finished.
+            Host.Do(() => { Host.Field<Label>(Ui, "lblStatus").Text = ""; fnStart(); });
             // WaitFor polls every 25 ms and throws TimeoutException after 20 seconds. A run that
-            // never reaches the finished status text, such as a cancelled one, makes Run time out.
-            // If the label already shows the finished text from an earlier run, Run returns at
-            // once.
+            // never reaches the finished status text, such as a cancelled one, or a click that
+            // starts no run at all, makes Run time out.
             Host.WaitFor(() => Host.Field<Label>(Ui, "lblStatus").Text == "完成");
         }
 
@@ -135,23 +136,32 @@
             Host.Server.Hits.Clear();
             Run(() => Click("miRunFailedTests"));
             Assert.Equal(new[] { "/b" }, Host.Server.Hits.Keys.ToArray());
+            // /b still returns "no", so the re-run fails it again.
+            Assert.Equal("失败", Cell(1, 0));
 
             Host.Server.Hits.Clear();
             Select(0);
             // With only row 0 selected, the R key-up runs just that row.
             Run(() => Key(Keys.R));
             Assert.Equal(new[] { "/a" }, Host.Server.Hits.Keys.ToArray());
+            Assert.Equal("通过", Cell(0, 0));
 
             // Pointing /b at a path that returns "ok" lets the next failed-only run pass and clear
             // api-lastfailreason.
             Host.Do(() => Test(1).oRequest.headers.RequestPath = "/b?body=ok");
             Run(() => Click("miRunFailedTests"));
             Assert.Null(Test(1)["api-lastfailreason"]);
-            // Nothing has failed now, so the message goes to the main window's status bar. The API
-            // status label still shows the finished text from the previous run, so Run returns at
-            // once.
-            Run(() => Click("miRunFailedTests"));
+            Assert.Equal("通过", Cell(1, 0));
+            // Nothing has failed now, so the message goes to the main window's status bar and no
+            // run starts. Run would wait for a finished status that never comes, so the click is
+            // made directly.
+            Host.Server.Hits.Clear();
+            Click("miRunFailedTests");
             Assert.Equal("No failed tests to re-run.", Host.Get(() => Host.Field<ToolStripStatusLabel>(Host.UI, "sbpInfo").Text));
+            // The API status label keeps the finished text of the previous run, and nothing is
+            // replayed.
+            Assert.Equal("完成", Status);
+            Assert.Empty(Host.Server.Hits);
         }
 
         [Fact]
@@ -178,11 +188,15 @@
             oClosed.Stop();
             // Refused at once, a replay often finishes before the runner attaches its handler.
             string[] arrTest = { Host.Req("/a").Replace(":" + Host.Server.Port, ":" + iPort), OK200 };
-            // Forty copies of the pair, run three times, give the race many chances to occur. A
-            // fail status on the last row shows the run reached its end.
+            // Forty copies of the pair, run three times, give the race many chances to occur. Each
+            // RunAll waits for its own run, so the runs do not overlap, and a fail status on every
+            // row after each run shows that run reached its end.
             Drop(Host.Load(Enumerable.Repeat(arrTest, 40).SelectMany(a => a).ToArray()));
-            for (int i = 0; i < 3; i++) RunAll();
-            Assert.Equal("失败", Cell(39, 0));
+            for (int i = 0; i < 3; i++)
+            {
+                RunAll();
+                Assert.All(Enumerable.Range(0, 40), r => Assert.Equal("失败", Cell(r, 0)));
+            }
             // The refused replay gets no 200 response, so it fails on the response code.
             Assert.Equal("Mismatched response code", Test(0)["api-lastfailreason"]);
         }
